Clients cannot rename anything on the shared folder: RNFR and RNTO are answered with 502, so the only way to change a name is to download, upload and delete again. Please support renaming files and folders in place with this pair of commands. RNTO must follow its RNFR directly; otherwise it gets 503. Refuse with 550 a missing source, a target that already exists, a target in another folder, and renaming the shared folder itself or a folder the client is currently in. The other commands keep answering as they do today.

The command switch in executeCommandByName ends in a default branch that replies 502, and neither RNFR nor RNTO has a case of its own. A client that offers a rename action therefore fails on the first half of the exchange. Logging in first makes no difference, because a logged-in client simply falls through to that default. The class comment presents the server as answering RFC 959 on a shared folder, and renaming is an ordinary part of what people do with a shared folder.

The cost of the gap falls on the user. To correct one letter in a file name they have to fetch the file, send it back under the new name and remove the old one. For a large file over a phone's connection that is slow, and for a folder it means repeating the work for everything inside. The device's file API can rename in place, so none of that traffic is necessary.

Unlike most commands here, a rename takes two requests. RNFR names the source and RNTO names the target, so the connection has to remember something in between. The connection already keeps state of this sort in plain public fields, mUser and mLoggedIn, set in the constructor. I follow that pattern with a field mRenameFrom that holds the physical name accepted by RNFR, and null when no rename is pending.

How long that value lives matters. RFC 959 says RNTO must come immediately after RNFR. If the name were kept until the next RNTO, a client that gave up on a rename and carried on with other work could much later rename a file it had forgotten about. So every other command that gets past the login check clears the field before the switch runs. USER is among those commands, so a pending name cannot pass from one login to the next.

RNTO also takes the name out of the field before doing anything else. Whatever the outcome, success, refusal or an exception from the file API, a second RNTO finds null and gets 503. RNFR clears the field first as well, so a refused RNFR does not leave an earlier source in force. A client that sends RNFR twice renames the second file, which is the natural reading.

The file API shapes the rest. FileConnection.rename takes a bare name, not a path, and leaves the item in the folder where it already is. The FTP pair can express a move, since RNTO accepts any path. I could imitate a move by copying and deleting, but for a folder that means recursion, and a failure halfway leaves two partial trees. Refusing a target in another folder with 550 is honest and keeps the operation a single step.

To decide whether two names share a folder I compare virtual names, obtained through getVirtualName, which doMKD already calls with a physical name. Both sides go through the same function, so whatever form it gives them is the same for both. Trailing slashes are trimmed, because a client may write a folder either way. The position of the last slash must agree, and so must all characters up to and including it; what follows is the new name.

Take a client in the shared folder's root that sends RNFR a.txt and then RNTO b.txt. Under the present lines both get 502. Under the new ones, assuming the virtual names come out as /a.txt and /b.txt, the first gets 350. For the second, the last slash is at index 0 in both names, the one-character prefix matches, the new name is b.txt, and the reply is 250 once the rename returns.

With RNTO sub/b.txt in place of the second request, the target's virtual name is /sub/b.txt. Its last slash is at index 4 against 0 for the source, so no new name is produced and the reply is 550. The file stays where it was and the pending rename is gone, so the client has to begin again with RNFR. Today that sequence ends in 502 like the other.

Some folders must not be renamed. If the client's current directory or a folder above it changes its name, the path the connection holds stops existing under it. The check appends a slash to both names and asks whether the current directory starts with the source. In /photos, a source of /photos gives /photos/ against /photos/ and is refused, while /photo gives /photo/, which is no prefix, and goes on to the existence check. The shared folder trims to an empty string, so its prefix is a lone slash and it is always refused.

A target that already exists is refused with 550 instead of being replaced. A rename that silently destroys another file is hard to undo, and a client that wants it can delete the target first. One consequence is that, where the file system ignores case, changing only the case of a name probably finds the source itself as the target and is refused. That is a limitation I accept, because telling the two situations apart needs knowledge of the volume.

Both commands go through withFile, as doDELE does, with READ_WRITE and the folder flag off. That should give the usual resolving of the argument, the write permission and the 550 for a missing argument, so the new methods need no checks of their own for these. The source is opened a second time in doRNTO, since its connection from RNFR is closed by then; it may have disappeared meanwhile, so existence is tested again and answered with 550. If rename itself throws, the exception goes on to the caller after the file is closed.

One thing still has to be checked outside this class: reply takes its text from mFtpStatus, and 350 is a code the rename needs. It is a standard reply, so the table probably has it, but a client relies on that exact number before it sends RNTO. I also leave IListener alone. FtpServer implements it, so a new method there would break the server, and a rename is not a transfer, which is what that interface reports.

Tests should pin a plain rename of a file and of a folder, with 350 followed by 250 and the new name present afterwards. They should pin 503 for a lone RNTO, for a second RNTO in a row, and for one with NOOP between it and its RNFR. For 550 they need a missing source, an existing target, a target in another folder, the shared folder, the current directory and its parent. A sibling whose name is a prefix of the current directory's name should still be accepted.

@@ -10,7 +10,8 @@
 	/// One client of the FTP server: answers the commands of its control connection (RFC 959) on
 	/// the shared folder of the configuration. Any user name and password log in; until then only
 	/// USER, PASS, SYST, NOOP and QUIT are served. Transfers use the data connection set by the
-	/// last PASV or PORT command and are sent as they are (TYPE A and I alike).
+	/// last PASV or PORT command and are sent as they are (TYPE A and I alike). RNFR and RNTO
+	/// rename a file or folder within its folder; they do not move it to another one.
 	/// </summary>
 	public class FtpConnection : BaseFtpConnection
 	{
@@ -29,11 +30,16 @@
 		public IListener mListener;
 		public string mUser;
 		public bool mLoggedIn;
+		/// <summary>
+		/// Physical name accepted by the RNFR command just before; null when no rename is pending.
+		/// </summary>
+		public string mRenameFrom;
 
 		public FtpConnection(FtpConfig ftpConfig, SocketConnection soc) : base(ftpConfig, soc)
 		{
 			mListener = null;
 			mUser = null;
+			mRenameFrom = null;
 			mLoggedIn = false;
 		}
 
@@ -49,6 +55,11 @@
 			{
 				reply(writer, 530, request, null);
 				return;
+			}
+			if (!command_name.Equals("RNFR") && !command_name.Equals("RNTO"))
+			{
+				// RNTO counts only directly after its RNFR
+				mRenameFrom = null;
 			}
 			switch (command_name)
 			{
@@ -72,6 +83,8 @@
 					reply(writer, 221, request, null);
 					stop();
 					break;
+				case "RNFR": doRNFR(request, writer); break;
+				case "RNTO": doRNTO(request, writer); break;
 				default: reply(writer, 502, request, null); break;
 			}
 		}
@@ -323,6 +336,81 @@
 			});
 		}
 
+		/// <summary>
+		/// Remembers the file or folder that the next command, RNTO, renames. The folder that the
+		/// client is in and those above it, up to the shared folder, are refused.
+		/// </summary>
+		public virtual void doRNFR(FtpRequest request, FtpWriter writer)
+		{
+			mRenameFrom = null;
+			withFile(request, writer, Connector.READ_WRITE, false, delegate(FileConnection file, string physicalName)
+			{
+				string name = mVirtualDirectory.getVirtualName(physicalName).TrimEnd('/') + "/";
+				string current = mVirtualDirectory.getCurrentDirectory().TrimEnd('/') + "/";
+				if (current.StartsWith(name, StringComparison.Ordinal) || !file.exists())
+				{
+					reply(writer, 550, request, null);
+					return;
+				}
+				mRenameFrom = physicalName;
+				reply(writer, 350, request, null);
+			});
+		}
+
+		/// <summary>
+		/// Renames what RNFR named; an existing file or folder of the new name is not replaced.
+		/// </summary>
+		public virtual void doRNTO(FtpRequest request, FtpWriter writer)
+		{
+			string oldName = mRenameFrom;
+			mRenameFrom = null;
+			if (oldName == null)
+			{
+				reply(writer, 503, request, null);
+				return;
+			}
+			withFile(request, writer, Connector.READ_WRITE, false, delegate(FileConnection target, string physicalName)
+			{
+				string newName = getNewName(oldName, physicalName);
+				if (newName == null || target.exists())
+				{
+					reply(writer, 550, request, null);
+					return;
+				}
+				FileConnection file = (FileConnection) Connector.open(oldName, Connector.READ_WRITE);
+				try
+				{
+					if (!file.exists())
+					{
+						reply(writer, 550, request, null);
+						return;
+					}
+					file.rename(newName);
+				}
+				finally
+				{
+					file.close();
+				}
+				reply(writer, 250, request, null);
+			});
+		}
+
+		/// <summary>
+		/// The bare name that FileConnection.rename needs to turn one physical name into the other;
+		/// null when they are not in the same folder, as rename cannot move a file.
+		/// </summary>
+		public virtual string getNewName(string oldPhysicalName, string newPhysicalName)
+		{
+			string oldName = mVirtualDirectory.getVirtualName(oldPhysicalName).TrimEnd('/');
+			string newName = mVirtualDirectory.getVirtualName(newPhysicalName).TrimEnd('/');
+			int slash = newName.LastIndexOf('/');
+			if (slash != oldName.LastIndexOf('/') || string.CompareOrdinal(oldName, 0, newName, 0, slash + 1) != 0)
+			{
+				return null;
+			}
+			return newName.Substring(slash + 1);
+		}
+
 		public virtual void doMKD(FtpRequest request, FtpWriter writer)
 		{
 			withFile(request, writer, Connector.READ_WRITE, true, delegate(FileConnection dir, string physicalName)
